PointHash accepts input it cannot use and says nothing. With a NaN tolerance no point ever merges, and with an infinite one all points merge into the first. A point with a NaN or infinite coordinate is stored but can never be found again, and a point stored with a negative value looks absent to callers. A TIN built from such input is quietly wrong.

These cases should fail at once with an ArgumentOutOfRangeException naming the offending argument and its value, leaving the stored points untouched. Zero and negative tolerances must keep working as they do now.

The class has one job: decide whether a point is already known within tol. Three kinds of input defeat that decision without any sign of trouble, namely a tolerance that is not a usable number, a coordinate that is not finite, and a stored value that collides with the "not found" answer. In each case the code runs to the end and returns something that looks ordinary, so the damage would only surface later as duplicate vertices or a collapsed surface.

The constructor looks guarded, but its guard covers only small values. Math.Max(1e-12, tol) lifts zero and negatives to the floor, yet Math.Max returns NaN when either argument is NaN, and it returns positive infinity when given that. With NaN, no distance is ever below the tolerance, so two identical points at (1, 2) stay separate. With positive infinity, every finite coordinate divided by tol floors to cell 0 and every finite distance counts as closer than tol, so after storing (0, 0) with value 0, a query for (1000, 2000) answers 0. Under the new constructor both tolerances throw before an instance exists.

I reject only NaN and positive infinity there, not everything odd. A tolerance of 0 or -1 becomes 1e-12 today, and the existing comment presents the floor as deliberate, so callers may well pass zero to mean "merge exact duplicates only". Negative infinity also ends up at the floor, and I leave it alone for the same reason. Turning non-positive tolerances into errors would be a change of contract that nothing here calls for.

Coordinates fail differently. Find and Add both floor x / tol and cast the result to long, and casting a NaN or an infinity gives no meaningful cell. Even if the cell happens to agree between two calls, the distance from a NaN is NaN, and infinity minus infinity is NaN too, so the point is not found even by an identical query. With a tolerance of 0.5, calling AddIfNew(NaN, 3) twice returns true both times and stores two points. Under the new code the first call throws, names x, and carries NaN as the actual value.

The flooring expression is written out four times, twice in Find and twice in Add, which makes it the natural place for the check. One private helper that validates a coordinate and returns its cell means a lookup and an insertion cannot disagree about what is acceptable, and the parameter name passed in keeps x and y apart in the exception. Checking in Add alone would be weaker: a query with a NaN would still answer -1, and a caller would read that as "new point". For finite input the arithmetic is the same floor and cast, so the cells do not move.

The value check belongs in Add. Find hands back the stored value and uses -1 for no match, while AddIfNew tests for >= 0 and the TIN construction code tests for < 0. Storing (1, 2) with value -1 therefore makes the point invisible: Find(1, 2) answers -1 whether or not the point is there. Throwing on a negative value closes that gap. The surface code passes a list count as the value, and AddIfNew stores the current point count, so neither can trip it. Changing Find to report a match separately from its value would also work, but it would break every caller for a case that is simply misuse.

Order matters in Add. Both the value check and the two coordinate checks have to run before a cell list is created or anything is appended, because a half-finished insertion could leave an index without its coordinates. Computing the key first gives that, so a caller that catches the exception can go on using the same instance.

One numeric limit I leave as it is. A large finite coordinate over the smallest tolerance, say 2e7 with 1e-12, gives 2e19, which is beyond the range of long. The cast result is then unspecified, but the coordinate itself is legitimate, for instance in a drawing measured in millimetres, and rejecting it could break work that goes through today. The visible cost of this whole change is that surface building now stops on a non-finite point where it used to carry on. That is the intent, though it still has to be checked whether the surface code filters such points beforehand.

Tests should pin the rejected tolerances, NaN and positive infinity, next to 0 and -1, which must still construct and merge identical points. They should cover NaN and both infinities in x and in y for Find, Add and AddIfNew, asserting ParamName and ActualValue rather than the message text. A value of -1 must throw while 0 is accepted and comes back from Find. Finally, a rejected Add followed by a valid one should show that the earlier points are still found with their own values.

@@ -3,7 +3,9 @@
  * their floored cell coordinates. Add records a point in its cell and in parallel coordinate and
  * value lists, and Find scans the 3x3 block of cells around the query, which covers every point
  * closer than tol. Find returns the value of the first match it meets, which may not be the
- * nearest one. AddIfNew stores the current point count as the value. InPolygon is an even-odd
+ * nearest one. AddIfNew stores the current point count as the value. Input that would make Find
+ * answer wrongly (a NaN or infinite coordinate, a NaN or positive infinite tol, a negative value)
+ * is rejected with an ArgumentOutOfRangeException. InPolygon is an even-odd
  * ray-casting test.
  */
 using System;
@@ -22,19 +24,44 @@
         private readonly List<int> vals = new List<int>();
 
         /// <summary>
-        /// The floor of 1e-12 keeps the divisions by tol from dividing by zero.
+        /// The floor of 1e-12 keeps the divisions by tol from dividing by zero. Zero and negative
+        /// tolerances are accepted and mean the floor itself.
         /// </summary>
-        public PointHash(double tol) { this.tol = Math.Max(1e-12, tol); }
+        /// <exception cref="ArgumentOutOfRangeException">tol is NaN or positive infinity.</exception>
+        public PointHash(double tol)
+        {
+            // Math.Max returns NaN and positive infinity unchanged. With the first no point would
+            // ever match, and with the second every point would match the first one added.
+            if (double.IsNaN(tol) || double.IsPositiveInfinity(tol))
+                throw new ArgumentOutOfRangeException(nameof(tol), tol,
+                    "The merge tolerance must be a finite number.");
+            this.tol = Math.Max(1e-12, tol);
+        }
 
         /// <summary>
         /// cx fills the high 32 bits and the low 32 bits of cy fill the low half.
         /// </summary>
         private static long Key(long cx, long cy) { return (cx << 32) ^ (cy & 0xffffffffL); }
 
+        /// <summary>
+        /// Floored cell coordinate of v along one axis. name is the caller's parameter name, which
+        /// the exception reports.
+        /// </summary>
+        private long Cell(double v, string name)
+        {
+            // The distance to a NaN or infinite coordinate is never below tol, not even from an
+            // identical point, so such a point could be stored but never found.
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                throw new ArgumentOutOfRangeException(name, v,
+                    "A point coordinate must be a finite number.");
+            return (long)Math.Floor(v / tol);
+        }
+
         /// <summary>Trả về chỉ số điểm đã có (trong phạm vi tol) hoặc -1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
         public int Find(double x, double y)
         {
-            long cx = (long)Math.Floor(x / tol), cy = (long)Math.Floor(y / tol);
+            long cx = Cell(x, nameof(x)), cy = Cell(y, nameof(y));
             for (long dx = -1; dx <= 1; dx++)
                 for (long dy = -1; dy <= 1; dy++)
                 {
@@ -47,15 +74,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// value must not be negative: Find returns it as it is, and a negative result means that
+        /// there is no match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative, or x or y is NaN or infinite.
+        /// </exception>
         public void Add(double x, double y, int value)
         {
-            long key = Key((long)Math.Floor(x / tol), (long)Math.Floor(y / tol));
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value of a point must not be negative, because Find returns -1 for no match.");
+            // Both coordinates are checked here, before any list is changed.
+            long key = Key(Cell(x, nameof(x)), Cell(y, nameof(y)));
             List<int> l; if (!cells.TryGetValue(key, out l)) cells[key] = l = new List<int>(1);
             // The cell holds an index into xs, ys and vals, not the value itself.
             l.Add(xs.Count); xs.Add(x); ys.Add(y); vals.Add(value);
         }
 
         /// <summary>Trả về true nếu điểm mới (chưa trùng trong tol).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
         public bool AddIfNew(double x, double y)
         {
             if (Find(x, y) >= 0) return false;
